The base class for Mvp objects says the same things several times over. Its state sits in hand-written private fields that properties merely repeat, one of them with a default logger that both constructors overwrite. The parameterless constructor mixes plain assignment with the handling of a missing view factory, and each messaging method wraps its one call in an identical null check. Please simplify this so that each rule is stated once and the constructors read alike. Subclasses and callers must notice nothing: same members, same accessibility, same results and same tolerance of a missing factory or message manager.

The class holds four pieces of state: a kernel, a logger, a message manager and a view factory. Each exists twice, as a private field and as a property whose body only returns that field or, for the logger, also assigns it. The kernel even carries the same documentation on both. The constructors write to `_kernel` and `_viewMgr`, while the rest of the code I am touching reads `Kernel` and `EventMgr`, so a reader has to match two sets of names to follow one value. None of the four properties does any work beyond the return or the assignment, so the fields earn nothing.

Auto-properties are the natural replacement. For the kernel, the view factory and the message manager I use get-only ones, because their fields are `readonly` today and I want to keep the guarantee that only a constructor can set them. A `private set` would compile too, but it would quietly allow later reassignment inside the class. `Logger` has a public setter today and keeps it, since outside code may assign it. Accessibility stays as it is: `Logger` and `ViewManager` public, `Kernel` and `EventMgr` protected.

The logger field has an initializer, `NLog.LogManager.CreateNullLogger()`, which I drop. Both constructors assign the logger as their very first statement, so nothing reads the default before it is replaced. It is also no protection against null: when the four-argument constructor receives a null logger, it stores null over the default. After the change that constructor still leaves `Logger` null in that case. Turning it into a real fallback would be a change of behaviour, and that is not what this work is for.

The parameterless constructor is harder to read than it needs to be because a `try`/`catch` sits in the middle of four assignments. I move that block into a private static method, `ResolveViewFactory`, which returns the factory or, on `ComponentNotFoundException`, logs at Debug level and returns null. The constructor then becomes four assignments to the same four properties as its neighbour. The remark about a missing factory being tolerated moves along with the code it describes.

I make the method static and pass it the kernel and the logger, rather than letting it read the properties. An instance method called halfway through construction would depend on `Kernel` and `Logger` being set already, and nothing in its signature would say so. With parameters, the dependency is plain at the call. It only catches the one exception type, as today, so any other failure while resolving still escapes the constructor.

I consider chaining the parameterless constructor to the four-argument one, which would remove even the repeated assignments. I decide against it because of order. Today the message manager singleton is fetched only after the view factory has been resolved. In a chained call the factory would have to be resolved inside the argument list, and with the parameters in their present order the manager comes before the factory. I could work around that with named arguments, but it would be clever where four straight lines are clear. Fetching the kernel after the logger and the manager last is what happens now, and I keep it.

`LogManager.GetCurrentClassLogger()` stays directly in the constructor. NLog derives the logger name from the calling frame, so moving that call to a helper in another class could rename the logger. The helper I add receives the finished logger instead. One small trace remains: a log layout that prints the call site would show the new method for the missing-factory entry rather than the constructor. The level, the format text `"Exception : {0}"` and the exception argument are the same.

The four messaging methods each test `EventMgr != null` and then make a single call. The null-conditional operator says exactly that in one line, so `SendMvpMsg`, `SubscribeMvpMsg`, `UnsubscribeMvpMsg` and `UnsubscribeForAllMvpMsg` each shrink to one statement. A shared helper taking a delegate would also remove the repetition, but it would allocate closures and make the reader jump elsewhere for a check the language already offers. `EventMgr` is now read once per call instead of twice, which makes no difference for a value fixed at construction.

Take a call that exists in the program, `SendMvpMsg("MessagePopupCloseDisplay", Guid.Empty)`. With a message manager present, the present lines pass the test and call `Send` with that string and the boxed empty Guid; the new line calls `Send` with the same two values. On an object built with a null manager, the present test is false and the method returns having done nothing. The new line evaluates to null, makes no call and returns as well.

For the constructor, take a kernel in which no view factory is registered. Today `Resolve` throws `ComponentNotFoundException`, the handler logs it, `_viewMgr` keeps its null initial value, and construction goes on to fetch the message manager. With the new code the exception is caught in `ResolveViewFactory`, logged the same way, and null is returned and stored in `ViewManager`; the manager is fetched next. When a factory is registered, both forms store the resolved instance.

Because the fields are private, derived classes such as `Presenter`, `Service` and `Model` cannot refer to them by name, and they go on using the properties. Only reflection on the private field names could be disturbed, which is improbable but worth a quick search. Get-only auto-properties and `?.` both need C# 6. The lines I replace use nothing that new, so the language version of the project still has to be checked, though it probably supports them.

Tests should pin what must not move. An object built through the four-argument constructor should hand back exactly the instances it was given, and with a null manager all four messaging methods should return quietly. With a real manager, subscribing, sending and unsubscribing should reach it with the same arguments, including the object itself as the subscriber. One more case should build an object against a kernel without a view factory and expect a null `ViewManager` and a usable `EventMgr`.

@@ -12,44 +12,18 @@
     public abstract class MvpObject : IMvpMsgObject
     {
         /// <summary>
-        /// Gets the IKernel for the current application.
-        /// It is passed to all objects to be able to use the Kernel
-        /// </summary>
-        private readonly IKernel _kernel = null;
-
-        /// <summary>
-        /// Logger never starts as null; the constructor then replaces this default.
-        /// </summary>
-        private Logger _logger = NLog.LogManager.CreateNullLogger();
-
-        private readonly MvpMsgManager _msgMgr;
-
-
-        private readonly IViewFactory _viewMgr = null;
-
-        /// <summary>
         /// Initializes a new instance of the MvpObject class.
         /// </summary>
         protected MvpObject()
         {
-            _logger = LogManager.GetCurrentClassLogger();
+            Logger = LogManager.GetCurrentClassLogger();
 
             // The kernel is fetched from the singleton, so an object built before ClearInstance
             // keeps the old kernel.
-            _kernel = MvpKernel.GetInstance().Kernel;
+            Kernel = MvpKernel.GetInstance().Kernel;
 
-            try
-            {
-                // A missing view factory is logged at Debug level and tolerated, so ViewManager
-                // can be null for objects built without it.
-                _viewMgr = Kernel.Resolve<IViewFactory>(MvpLabelComponent.ViewFactory);
-            }
-            catch (ComponentNotFoundException e)
-            {
-                Logger.Log(LogLevel.Debug, "Exception : {0}", e);
-            }
-
-            _msgMgr = MvpMsgManager.Instance;
+            ViewManager = ResolveViewFactory(Kernel, Logger);
+            EventMgr = MvpMsgManager.Instance;
         }
 
         /// <summary>
@@ -62,10 +36,27 @@
             MvpMsgManager eventManager,
             IViewFactory viewManager)
         {
-            _logger = logger;
-            _kernel = kernel;
-            _msgMgr = eventManager;
-            _viewMgr = viewManager;
+            Logger = logger;
+            Kernel = kernel;
+            EventMgr = eventManager;
+            ViewManager = viewManager;
+        }
+
+        /// <summary>
+        /// Resolves the view factory from the given kernel. A missing one is logged at Debug
+        /// level and tolerated, so ViewManager can be null for objects built without it.
+        /// </summary>
+        private static IViewFactory ResolveViewFactory(IKernel kernel, Logger logger)
+        {
+            try
+            {
+                return kernel.Resolve<IViewFactory>(MvpLabelComponent.ViewFactory);
+            }
+            catch (ComponentNotFoundException e)
+            {
+                logger.Log(LogLevel.Debug, "Exception : {0}", e);
+                return null;
+            }
         }
 
 
@@ -74,25 +65,25 @@
         /// Gets the ILogger for the current application.
         /// It is passed to all objects to be able to log context-specific messages.
         /// </summary>        
-        public Logger Logger { get { return _logger; } set { _logger = value; } }
+        public Logger Logger { get; set; }
 
         /// <summary>
         /// Gets the IViewFactory for the current application.
         /// It is passed to all objects to be able to use the factory
         /// </summary>
-        public IViewFactory ViewManager { get { return _viewMgr; } }
+        public IViewFactory ViewManager { get; }
 
         /// <summary>
         /// Gets the IKernel for the current application.
         /// It is passed to all objects to be able to use the Kernel
         /// </summary>
-        protected IKernel Kernel { get { return _kernel; } }
+        protected IKernel Kernel { get; }
 
         /// <summary>
         /// Gets the MvpMsgManager for the current application.
         /// It is passed to all objects to be able to send and subscribe to Mvp messages.
         /// </summary>
-        protected MvpMsgManager EventMgr { get { return _msgMgr; } }
+        protected MvpMsgManager EventMgr { get; }
 
         /// <summary>
         /// Callback that will fire when a Message to wich this object has been subscribed as a listener is thrown.
@@ -112,10 +103,7 @@
         /// <param name="args"></param>
         public virtual void SendMvpMsg(string message, object args = null)
         {
-            if (EventMgr != null)
-            {
-                EventMgr.Send(message, args);
-            }
+            EventMgr?.Send(message, args);
         }
 
         /// <summary>
@@ -125,10 +113,7 @@
         /// <param name="level"></param>
         public virtual void SubscribeMvpMsg(string message, MsgPriority level = MsgPriority.Normal)
         {
-            if (EventMgr != null)
-            {
-                EventMgr.Subscribe(message, this, level);
-            }
+            EventMgr?.Subscribe(message, this, level);
         }
 
         /// <summary>
@@ -137,10 +122,7 @@
         /// <param name="message"></param>
         public void UnsubscribeMvpMsg(string message)
         {
-            if (EventMgr != null)
-            {
-                EventMgr.Unsubscribe(message, this);
-            }
+            EventMgr?.Unsubscribe(message, this);
         }
 
         /// <summary>
@@ -148,10 +130,7 @@
         /// </summary>
         public void UnsubscribeForAllMvpMsg()
         {
-            if (EventMgr != null)
-            {
-                EventMgr.UnsubscribeForAllMsg(this);
-            }
+            EventMgr?.UnsubscribeForAllMsg(this);
         }
     }
 }
